When a payroll listing already holds a centre, settlements of a worker (or, listing by records, of a record) with no row there yet are not listed. In modes that show amounts, the calculation is handed no row at all; in days/hours mode they are skipped. The same person does appear when the centre is new to the listing, so the result depends on what was loaded before. Every worker or record with a settlement in the centre should get a row, with its settlement data, in every display mode. Rows already present must keep accumulating as today.

The defect sits in the branch that runs when the dictionary already contains the key for a company and centre. For each group of settlements, the code looks in the stored block's Trabajadores for a row whose IdTrabajador matches, takes FirstOrDefault, and passes the result straight to CalcularDatosLiquidacionesDetalleNomina. Nothing considers the outcome where the row does not exist.

That outcome is ordinary. A centre is stored as soon as somebody has a row in it, probably from the payroll data processed earlier. A worker whose only item in the period is a settlement has no reason to be among those rows. For that worker the lookup gives null, and a null row goes into the calculation. I expect that to fail on the first access to the row; at best the amounts have nowhere to go. Either way the listing is wrong for that person.

Listing by records widens the gap. Here the lookup uses the record id, so a worker can be present through one record and absent through another. Someone who had a contract earlier in the period and a settlement on a different record falls exactly into this case, even though their name is already in the block.

The days/hours mode hides the same problem more quietly. When SelectedImportesDiasHoras is TipoImportesDiasEnum_DiasHoras, the loop does continue before any lookup, so a missing worker stays missing and nothing signals it. For a worker who has a row the skip makes sense, because there are no amounts to add. For one without a row it means the person is left out of the listing.

What tells me this is a defect and not a choice is the other half of the method. The header comment says that when the key is absent, worker rows come from AddTrabajadorDetalleIncluirLiquidacion and the new block is stored. There every group becomes a row. So the same settlement is listed or not depending only on whether some colleague put the centre into the dictionary first, which no reader of the report could guess.

Take a listing by worker in the amounts mode, where the stored block for key 7_03 has rows with IdTrabajador 10 and 11, and settlements arrive for workers 10 and 12. Today worker 10 is found and accumulates. For worker 12 the lookup yields null and the calculation receives null. With the new code worker 10 goes through the same calculation call, while worker 12 gets a row built from the settlement group and appended, so the block holds 10, 11 and 12.

With the same data in days/hours mode, both workers hit continue today and the block stays at 10 and 11. Under the new code worker 10 is found and, the mode not including amounts, is left as it is. Worker 12 has no row, so one is created. The row builder receives the selected mode, so deciding what to display in it remains its job.

I considered simply skipping the calculation when the lookup gives null. That would avoid the failure but would drop the settlement silently, which is worse in a payroll report than an error. I also considered creating an empty row and then running the calculation on it. The row builder already takes the settlement group, the concept codes and datosLiquidacion, so calculating again afterwards would probably count the amounts twice. A created row therefore does not go through the accumulation call as well; the two paths are alternatives.

The record and worker cases differ only in the key of the group they handle: a record id in one, a worker id in the other. Both are a key with a list of settlements. I put the decision in one private method, IncluirLiquidacionesEnCentroExistente, which takes the stored block and the group. It passes listadoPorFichas on to the row builder, which needs it to know what the key means. Keeping the decision in both loops would mean four copies of the lookup, since each loop already repeats it for the two modes with amounts.

This also makes the label work in both loops pointless. Today each one assembles trabajador according to SelectedTipoSecuencia and builds tra from it, yet tra never reaches the block. In the worker case its IdTrabajador is used only for the lookup, and it is built from trabajadorListado.Id, which equals the group key because that is how trabajadorListado is found. Matching on the key directly gives the same row. A new row gets its label from the row builder, which receives SelectedTipoSecuencia, so composing another one here would only invite the two to drift apart.

There is one side effect of dropping that code. If a settlement belongs to a worker who is absent from trabajadores, building the label fails today even when the stored block has a row for them. With the new code such a worker accumulates normally, since the row is all the calculation needs. If the row is missing too, the outcome depends on the row builder and still has to be checked, but that combination already fails today. A null SelectedImportesDiasHoras adds nothing to an existing row, as now, though a missing row is still created.

Created rows go at the end of Trabajadores. I do not try to insert them by name or code, because this method has no ordering step for rows in the lines I am touching, and the order in which the listing is shown is probably settled later. Appending leaves the existing rows where they are, and a later group with the same key will find the new row and accumulate into it instead of producing a second one.

The method passes the stored block, not the freshly built detalle, to the row builder. That matters: detalle is thrown away in this branch, so anything the builder recorded on it would be lost. Nothing public changes. The view models resolve IListadoService from the container, and neither that interface nor the constructors are affected. The comments that describe this branch as purely accumulating need rewording, since it now creates rows too.

A test should start from a dictionary that already holds a centre with one worker and feed settlements for that worker and another. It should check that both have rows, that the first one's amounts grow by the settlement, and that the second one's amounts equal what the same settlement yields when the centre is absent at the start. That last comparison catches double counting. The same test by records, with one worker holding a stored record and a new one, and a days/hours run that expects the extra row while the existing row stays untouched, would pin down the rest.

@@ -5,7 +5,8 @@
  * header is built with name, period and concept rows set to zero, using the concept code and
  * description lookups. If the dictionary already holds that company and centre key, the settlement
  * amounts are added to worker rows already stored there by
- * CalcularDatosLiquidacionesDetalleNomina. Otherwise worker rows come from
+ * CalcularDatosLiquidacionesDetalleNomina, and a worker or record that has no row there yet gets
+ * a new one. Otherwise worker rows come from
  * AddTrabajadorDetalleIncluirLiquidacion and the new block is stored, grouping either by worker or
  * by worker record (ficha) when listadoPorFichas is set.
  */
@@ -25,8 +26,9 @@
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         /// <summary>
-        /// Returns nothing: its result is what it adds to dictionaryListado. The settlement groups
-        /// drive the loops, while empresas, Centros and trabajadores are only looked up.
+        /// Returns nothing: its result is what it adds to dictionaryListado, where every worker or
+        /// record with a settlement in a centre ends up with a row. The settlement groups drive the
+        /// loops, while empresas, Centros and trabajadores are only looked up.
         /// PeriodoInicial and PeriodoFinal feed the header text and the concept lookups, and
         /// fechaInicio and fechaFin go to the amount calculation. Every settlement is cast to
         /// Sueldo, so each item must be a Sueldo at runtime or the cast throws.
@@ -206,8 +208,9 @@
                     {
 
 
-                        // In this branch amounts are added to rows already stored under the key.
-                        // The header built above is not stored again.
+                        // In this branch settlements go into the block already stored under the
+                        // key: amounts are added to the rows it holds, and rows it lacks are
+                        // created. The header built above is not stored again.
                         if (dictionaryListado.ContainsKey(idCentroKey))
                         {
 
@@ -224,105 +227,17 @@
                                     Dictionary<int, List<Liquidacion>> liquidacionesPorFicha = trabajadorBttasos.Value.GroupBy(x => ((Sueldo)x).Ficha.Id).OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.ToList());
                                     foreach (var liquidacionesByFicha in liquidacionesPorFicha)
                                     {
-                                        // The worker is matched by the id the settlements are
-                                        // grouped by. If no TrabajadorListadoDto has it,
-                                        // trabajadorListado is null and building the name throws.
-                                        var trabajadorListado = trabajadores.Where(x => x.Id == trabajadorBttasos.Key).FirstOrDefault();
-                                        // Falls back to record number 0 when the first settlement
-                                        // or its record is null.
-                                        int nFicha = liquidacionesByFicha.Value.FirstOrDefault() == null || ((Sueldo)liquidacionesByFicha.Value.FirstOrDefault()).Ficha == null ? 0 : ((Sueldo)liquidacionesByFicha.Value.FirstOrDefault()).Ficha.Numero;
-                                        string trabajador;
-                                        // The label is built as for the record's row, which is
-                                        // then found by the record id it carries when listing by
-                                        // records.
-                                        if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador)
-                                            trabajador = trabajadorListado.NombreCompleto;
-                                        else if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                                            trabajador = trabajadorListado.NifCif + "-" + trabajadorListado.NombreCompleto;
-                                        else
-                                            trabajador = trabajadorListado.CodigoTrabajador + "." + nFicha + "-" + trabajadorListado.NombreCompleto;
-
-                                        // CodigoTrabajador_NifTrabajador goes through the last else first and is
-                                        // then overwritten here.
-                                        if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                                            trabajador = trabajadorListado.CodigoTrabajador + "." + nFicha + "-" + trabajadorListado.NifCif + "-" + trabajadorListado.NombreCompleto;
-                                        // The row object is built from the worker DTO, with amount
-                                        // zero and the worker's id, code and tax id.
-                                        var tra = new ListadoTrabajadoresDetalleNominaDto(trabajador, trabajadorListado.Apellido, trabajadorListado.SegundoApellido, 0, trabajadorListado.Id, trabajadorListado.CodigoTrabajador, trabajadorListado.NifCif);
-                                        if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
-                                        {
-                                            // If no existing row has the record's id, trabajadorDe
-                                            // is null and is still passed on.
-                                            var trabajadorDe = dictionaryListado[idCentroKey].Trabajadores.Where(x => x.IdTrabajador == liquidacionesByFicha.Key).FirstOrDefault();
-
-                                            // Adds this record's settlements into the existing
-                                            // row, using the same code arrays as the header so
-                                            // amounts land on matching concepts.
-                                            CalcularDatosLiquidacionesDetalleNomina(trabajadorDe, liquidacionesByFicha.Value.ToList(), fechaInicio, fechaFin, codigosDevengos, codigosDescuentos, datosLiquidacion);
-                                        }
-                                        else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
-                                        {
-                                            // In DiasHoras mode the record is skipped
-                                            // and no amounts are added.
-                                            continue;
-                                        }
-                                        else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
-                                        {
-                                            // Same as the Importes case: both modes that include
-                                            // amounts accumulate into the stored row. A null
-                                            // SelectedImportesDiasHoras matches no branch, so
-                                            // nothing is added.
-                                            var trabajadorDe = dictionaryListado[idCentroKey].Trabajadores.Where(x => x.IdTrabajador == liquidacionesByFicha.Key).FirstOrDefault();
-
-                                            CalcularDatosLiquidacionesDetalleNomina(trabajadorDe, liquidacionesByFicha.Value.ToList(), fechaInicio, fechaFin, codigosDevengos, codigosDescuentos, datosLiquidacion);
-                                        }
+                                        // The group is keyed by record id, which is also the id
+                                        // the stored rows carry when listing by records.
+                                        IncluirLiquidacionesEnCentroExistente(dictionaryListado[idCentroKey], liquidacionesByFicha, trabajadores, empresas, SelectedImportesDiasHoras, SelectedTipoSecuencia, fechaInicio, fechaFin, listadoPorFichas, codigosDevengos, codigosDescuentos, datosLiquidacion);
                                     }
                                 }
 
                                 else
                                 {
-                                    //Generar El nombre del trabajador. En función de la ordenación elegida: Apellidos,Nombre / Nif,Apellidos + Nombre/Código
-                                    var trabajadorListado = trabajadores.Where(x => x.Id == trabajadorBttasos.Key).FirstOrDefault();
-                                    // Without records the label has no record number. For example,
-                                    // worker code 15 gives "15-" followed by the full name.
-                                    string trabajador;
-                                    if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador)
-                                        trabajador = trabajadorListado.NombreCompleto;
-                                    else if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                                        trabajador = trabajadorListado.NifCif + "-" + trabajadorListado.NombreCompleto;
-                                    else
-                                        trabajador = trabajadorListado.CodigoTrabajador + "-" + trabajadorListado.NombreCompleto;
-
-                                    // As in the record branch, this mode first takes the last else
-                                    // above and then replaces the label with code, tax id and
-                                    // name.
-                                    if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                                        trabajador = trabajadorListado.CodigoTrabajador + "-" + trabajadorListado.NifCif + "-" + trabajadorListado.NombreCompleto;
-                                    var tra = new ListadoTrabajadoresDetalleNominaDto(trabajador, trabajadorListado.Apellido, trabajadorListado.SegundoApellido, 0, trabajadorListado.Id, trabajadorListado.CodigoTrabajador, trabajadorListado.NifCif);
-                                    // Here the stored row is matched by the worker id taken from
-                                    // the DTO, not by a record id as in the listing by records.
-                                    if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
-                                    {
-                                        var trabajadorDe = dictionaryListado[idCentroKey].Trabajadores.Where(x => x.IdTrabajador == tra.IdTrabajador).FirstOrDefault();
-
-                                        // Passes all of the worker's settlements at once, across
-                                        // all of their records.
-                                        CalcularDatosLiquidacionesDetalleNomina(trabajadorDe, trabajadorBttasos.Value.ToList(), fechaInicio, fechaFin, codigosDevengos, codigosDescuentos, datosLiquidacion);
-                                    }
-                                    else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
-                                    {
-                                        // In DiasHoras mode the worker's settlements add no
-                                        // amounts, and the loop moves to the next worker.
-                                        continue;
-                                    }
-                                    else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
-                                    {
-                                        var trabajadorDe = dictionaryListado[idCentroKey].Trabajadores.Where(x => x.IdTrabajador == tra.IdTrabajador).FirstOrDefault();
-
-                                        // Same accumulation as the Importes case, for the mode
-                                        // that shows both amounts and days or hours.
-                                        CalcularDatosLiquidacionesDetalleNomina(trabajadorDe, trabajadorBttasos.Value.ToList(), fechaInicio, fechaFin, codigosDevengos, codigosDescuentos, datosLiquidacion);
-                                    }
+                                    // Here the group is keyed by worker id and passed whole, so one
+                                    // row covers the worker's settlements across all their records.
+                                    IncluirLiquidacionesEnCentroExistente(dictionaryListado[idCentroKey], trabajadorBttasos, trabajadores, empresas, SelectedImportesDiasHoras, SelectedTipoSecuencia, fechaInicio, fechaFin, listadoPorFichas, codigosDevengos, codigosDescuentos, datosLiquidacion);
                                 }
 
                             }
@@ -371,12 +286,37 @@
                         }
                         // The centre is stored only if at least one worker row was added. Because
                         // this runs only when the key was absent, Add cannot meet a duplicate key
-                        // here, and later groups for the same key take the accumulating branch.
+                        // here, and later groups for the same key take the branch above, which
+                        // completes the stored block.
                         if (detalle.Trabajadores != null && detalle.Trabajadores.Count > 0)
                             dictionaryListado.Add(idCentroKey, detalle);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges one group of settlements into a centre block that is already stored in the
+        /// listing. The group key is a record id when listadoPorFichas is set and a worker id
+        /// otherwise, and it is compared with the IdTrabajador of the stored rows.
+        /// </summary>
+        private void IncluirLiquidacionesEnCentroExistente(ListadoDetalleNominaDto detalle, KeyValuePair<int, List<Liquidacion>> liquidaciones, IEnumerable<TrabajadorListadoDto> trabajadores, IEnumerable<EmpresaLaboralListadoDto> empresas, TipoImportesDiasEnum? SelectedImportesDiasHoras, TipoSecuencia1Enum? SelectedTipoSecuencia, DateTime fechaInicio, DateTime fechaFin, bool listadoPorFichas, string[] codigosDevengos, string[] codigosDescuentos, IList<DatosLiquidacion> datosLiquidacion)
+        {
+            var trabajadorDe = detalle.Trabajadores.Where(x => x.IdTrabajador == liquidaciones.Key).FirstOrDefault();
+
+            if (trabajadorDe == null)
+            {
+                // No row yet: it is created in every mode, as for a centre that is new to the
+                // listing. The new row already includes the settlements, so they are not added
+                // again below.
+                var trabajador = AddTrabajadorDetalleIncluirLiquidacion(trabajadores, empresas, SelectedImportesDiasHoras, SelectedTipoSecuencia, fechaInicio, fechaFin, detalle, liquidaciones, listadoPorFichas, codigosDevengos, codigosDescuentos, datosLiquidacion);
+                detalle.Trabajadores.Add(trabajador);
+            }
+            else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes || SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
+            {
+                // Only the modes that show amounts accumulate into an existing row.
+                CalcularDatosLiquidacionesDetalleNomina(trabajadorDe, liquidaciones.Value.ToList(), fechaInicio, fechaFin, codigosDevengos, codigosDescuentos, datosLiquidacion);
             }
         }
     }
